During the keypad test the operator is told to hold one key only, but when a different key or an additional one is pressed, the screen gives no sign of it. The attempts just run down. While the tester reports keys other than the requested one, the prompt should name them and stand out by colour, then return to normal. Which readings pass must not change.

The prompt is written once per key, as "Podrž jen klávesu: " plus the key's name, with the background colour for LZE_Pokracovat. After that, the reading is only compared for equality with the expected byte. A reading that differs simply leaves error at "ERR", whatever it contained. That byte may well say what is wrong, for instance that a neighbouring key is down too, but the operator never learns it. With a limited number of attempts per key, announced in the monitor line as MaxPokusu, a slip of the finger can end as a failed key on a good keypad.

The information is already in hand, so I want to use the same reading instead of asking the tester again. The klavesy entries pair each name with its Keyboard value, so I can go through them, skip the requested one and collect the names whose bits appear in keyboard[0]. This relies on each key having its own bit and on combined presses being reported as those bits together. The equality check for "only this key" suggests that, but it is probably so rather than proven here, and it should be checked on the hardware. Relaxing the equality to a bit test would make a double press pass, which contradicts the "jen" in the prompt, so the comparison stays exact.

Take a requested key S1 with the value 0x01 and another key S4 with the value 0x08. A reading of 0x09 fails the comparison today and the text stays "Podrž jen klávesu: S1". With the new lines it still fails, but the text becomes "Podrž jen klávesu: S1 - pusť: S4" and the box takes the colour for Error_povtor_posledni_operaci. A reading of 0x08 alone gives the same text, since S4 is down and S1 is not. A reading of 0x01 passes as before with the plain prompt, and 0x00 fails with the plain prompt.

The order matters. I refresh the prompt before the comparison, so a matching reading has already restored the plain text and colour and no outdated hint outlives a success. A failed read sets keyboard to null; it says nothing about the keys, so it also shows the plain prompt rather than names from an earlier reading. If the last attempt for a key still sees a foreign key, the hint stays until the next prompt replaces it, which is truthful. Bits that belong to no entry in klavesy are not named, because there would be no key to tell the operator to release.

A test should pin down the text and colour for an extra key, a wrong key alone, several foreign keys joined by commas in table order, no key, and a failed read following a wrong key. It should also confirm that 0x09 still does not pass for a key whose value is 0x01. The base prompt goes into one local string, so the first display and the later refreshes cannot drift apart.

@@ -96,7 +96,8 @@
 
                 for (int i = 0; i < klavesy.Length; i++)
                 {
-                    frm.textBoxResult.Text = "Podrž jen klávesu: " + klavesy[i].parametr;
+                    string vyzva = "Podrž jen klávesu: " + klavesy[i].parametr;
+                    frm.textBoxResult.Text = vyzva;
                     frm.pictureBoxVysledek.Visible = true;
                     frm.textBoxResult.BackColor = GenDB.DB.Barva(GenDB.DB.TypHlasky.LZE_Pokracovat);
                     Testy.MonitorPrint("\r\nČekám na klávesu " + klavesy[i].parametr + ", MaxPokusu = (" + maxPokusu + ")");
@@ -119,6 +120,30 @@
                             // A failed tester read counts as a missed poll, not as a test failure;
                             // polling goes on.
                             keyboard = null;
+                        }
+
+                        // Any other key in the reported byte keeps it from matching, so the prompt
+                        // names those keys. A failed read names none and shows the plain prompt.
+                        string navic = string.Empty;
+                        if (keyboard != null)
+                        {
+                            for (int k = 0; k < klavesy.Length; k++)
+                            {
+                                if (k == i || (keyboard[0] & klavesy[k].Keyboard) == 0) continue;
+                                if (navic.Length > 0) navic += ", ";
+                                navic += klavesy[k].parametr;
+                            }
+                        }
+
+                        if (navic.Length > 0)
+                        {
+                            frm.textBoxResult.Text = vyzva + " - pusť: " + navic;
+                            frm.textBoxResult.BackColor = GenDB.DB.Barva(GenDB.DB.TypHlasky.Error_povtor_posledni_operaci);
+                        }
+                        else
+                        {
+                            frm.textBoxResult.Text = vyzva;
+                            frm.textBoxResult.BackColor = GenDB.DB.Barva(GenDB.DB.TypHlasky.LZE_Pokracovat);
                         }
 
                         error = "ERR";
